Supplies whose capacity or level the printer reports as a negative code, such as unknown or some remaining, get that code altered by unit conversion, so an unknown level can look like a different code or an empty supply. Negative readings should come through exactly as reported.

The loop over SuppliesList converts capacity and level by unit before anything else uses them, and apart from unit 15's check that capacity is positive, it treats every reading it converts as an amount. That is wrong for negative numbers. Printers use small negative values in these fields as codes, with -2 for unknown and -3 for some remaining, and this code itself uses -2 as a stand-in capacity. Multiplying or dividing a code yields a number that means something else or nothing at all.

Unit 13 shows it clearly, since its values are multiplied by 2.5 and rounded to int. A level of -2 becomes -5 today, and -3 becomes -7.5, which Convert.ToInt32 rounds to -8. Unit 18 is worse: dividing -3 by its large factor rounds to 0, which reads as an empty supply. With the change, -2 stays -2 and -3 stays -3 in both units, while a unit 13 capacity of 400 still becomes 1000. A reading of 0 is an amount, so it still goes through conversion.

I could guard each conversion separately, but that repeats the same test in every unit branch, and a branch added later could easily miss it. Remembering both readings at the top of the loop and putting negative ones back once the branches finish covers every unit in one spot and leaves the arithmetic alone. The two fields are checked independently, because a device can give a real capacity along with a coded level. Unit 19 needs an exception for capacity: it is set to -2 on purpose, so a reported -1 must not replace that.

The restore has to come before the part number and status work, so that later steps see the right values. The status calculation probably handles the plain codes already, since a unit without a conversion would hand them over untouched, but that still has to be checked. Tests should pin -2 and -3 levels for units 13 and 18, a negative capacity in each, an ordinary positive pair, and unit 19 with a reported capacity of -1 ending at -2.

@@ -183,6 +183,12 @@
 
             foreach (var supply in printerDevice.SuppliesList)
             {
+                // A negative capacity or level is a code from the device, such as unknown or some
+                // remaining, and not an amount. Both readings are remembered here so that the unit
+                // conversions below cannot turn a code into another number.
+                var reportedCapacity = supply.MaxCapacity;
+                var reportedLevel = supply.Level;
+
                 // Unit 13 values are multiplied by 2.5 and rounded to int, so a MaxCapacity of 400
                 // becomes 1000. Each field has its own catch that sets it to -2, so one field can
                 // fail while the other converts.
@@ -254,6 +260,18 @@
                         // further down.
                         supply.MaxCapacity = -2;
                     }
+                }
+
+                // The conversions above only make sense for amounts, so codes are put back. Unit 13
+                // would otherwise turn a level of -3 into -8, and unit 18 would turn it into 0.
+                // Unit 19 is left out for capacity because its -2 is set on purpose.
+                if (reportedCapacity < 0 && supply.Unit != 19)
+                {
+                    supply.MaxCapacity = reportedCapacity;
+                }
+                if (reportedLevel < 0)
+                {
+                    supply.Level = reportedLevel;
                 }
 
                 try
